Tanks and snipers currently share one attack-sound throttle. In a mixed army, a sniper shot can swallow the tank shot that follows it, and a tank shot can do the same to a sniper. Tanks are also silenced at the sniper's rate as more troops are dropped, so they are hardest to hear in the biggest battles.

Give tanks their own attack-sound pacing. Neither type should use up the other's turn, tank sounds should be spaced wider than sniper sounds, and tanks should thin out less in large armies. Tanks must also stay audible when a new level starts. The sniper's own spacing and thinning should stay as they are.

The attack sound for both types comes from one method, PlayStartAttackEffect in SoldierSniper, and SoldierTank inherits it whole. The method reads levelTime, subtracts AudioManager.Instance._soundLastSniper, multiplies by 1000 and compares the result with a random integer from 50 to 249. An attack that passes may play a clip, and the stamp is set to the current time whether or not a clip was chosen.

The cause of the problem is that single stamp. It suits a crowd of snipers, where the aim is to stop dozens of identical shots piling up. Once a second unit type goes through the same method, though, the stamp no longer means "a sniper was heard recently". It means "some sniper or tank passed recently", and the two types compete for one slot.

Take a sniper that passes the throttle at 10.0 and a tank that fires at 10.04. The difference scales to about 40, and the lowest possible threshold is 50, so the tank is silent on every roll. It works the other way too: if a tank passes at 10.0 and a sniper fires at 10.1, the scaled value is about 100 and the sniper is heard only when the roll falls below that. Because the stamp moves even when the voice roll picks silence, a tank that made no sound at all can still cost a sniper its turn.

The second half of the problem is the silence chance. It depends on how many soldiers the attacking side has dropped: 0.0 below 10, 0.3 below 25, 0.6 below 40 and 0.8 from there on. With 30 soldiers dropped, an eligible tank shot plays about 40% of the time, exactly like a sniper shot. That is sensible for a massed unit. For a heavy unit it means the sound goes missing just when the battle is largest.

I want to keep one method that holds the order of the steps and let each type supply the parts that differ. Those parts are where the last time is kept, the two bounds of the random gap, and the silence chance for a given dropped count. The sniper's versions return what is written today, so its rules are unchanged, and the tank overrides them. The flow of throttle, roll, clip and stamp stays in one place.

The obvious alternative is to override PlayStartAttackEffect in SoldierTank with a copied body and different numbers. I don't like that, because the rule that the stamp moves even on silence would then live in two places and could drift apart. Another option is to test the soldier type inside the sniper method, but that makes the base class know about its own subclass. Virtual members match how these classes already differ, since the tank supplies its own stats by overriding.

The tank's clock needs somewhere to live. A field beside _soundLastSniper would be the natural home, but that means changing AudioManager for something only the tank uses. A private static field in SoldierTank does the job: it is shared by all tanks, which is what a throttle requires, and nothing else can write to it. It must not be an instance field, because then each tank would throttle only itself and a group firing together would all sound at once.

A static field does outlive a level, and levelTime probably starts again from a low value when a new one begins. If the last tank sound was at 120 and the next level's first tank fires at 5, the difference is negative, so every tank would be silent until the new level passed 120. The tank's getter therefore treats a stored time ahead of the current levelTime as no previous sound and returns negative infinity. The scaled difference is then positive infinity, which exceeds any threshold, so the shot is eligible.

The field also starts at negative infinity, so the first tank shot of a session is always eligible. One small gap remains: if a level ends early, say with a stamp of 3.0, and the next level's first tank fires at 3.1, that shot is still measured against the old stamp. The cost is at most a fraction of a second of silence, which doesn't justify hooking into level loading. Whether _soundLastSniper is reset between levels still has to be checked in the audio code. I leave the sniper's handling alone, since its own behaviour is meant to stay.

For the tank's numbers I choose a gap from 150 up to but not including 450, and a silence chance of 0.0 below 25 dropped soldiers, 0.2 below 40 and 0.4 from there on. The gap is wider than the sniper's, so several tanks firing together don't turn into a continuous rumble, and the chance rises more slowly because a tank shot should still stand out in a crowd. These are tuning values, and each sits in one override where it is easy to change.

Running the first example again, the tank at 10.04 now looks only at the last tank sound. If there has been none, it passes the throttle, and with 30 soldiers dropped it plays about 80% of the time. The sniper stamp stays at 10.0, so the next sniper is measured only against snipers. For two tanks, one passing at 10.0 and the next firing at 10.3, the scaled difference is about 300. That always beats today's maximum of 249, but under the new bounds it passes only about half the time, which is the wider spacing I am after.

A few details must not shift for the sniper. The bounds have to be int properties so that Range keeps using its integer overload and excludes the maximum; as floats the threshold would become continuous. The time is still read before the threshold is rolled, and the dropped count is still asked for only after the throttle passes. The split between attack1 and attack2 sits inside the voice check and is not affected. In a mixed army snipers will be heard more often than now, because tanks no longer move their stamp, and that is the point of the change.

Callers need nothing new. The soldier factory constructs both types with the same arguments, and Bullet holds its shooter as a SoldierSniper. No constructor or existing public member changes, and because the new members are virtual, a tank reached through a SoldierSniper reference still uses its own clock and chance. If replays depend on the shared UnityEngine.Random sequence, the number of voice rolls can now differ in mixed armies, so that is worth checking, though a sound effect is probably outside the simulation.

A test should first pin the independence: a sniper passing at 10.0 leaves a tank at 10.04 eligible, and a tank passing leaves _soundLastSniper untouched. It should check the silence chance at the boundaries, 9, 10, 24, 25, 39 and 40, for both types, with the sniper giving 0.0, 0.3, 0.3, 0.6, 0.6 and 0.8 and the tank 0.0, 0.0, 0.0, 0.2, 0.2 and 0.4. The last case is a tank stamp later than the current levelTime, which must count as eligible. The comments that say the tank simply inherits the sniper's throttling also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Sniper and tank soldier types, which differ from the base Soldier by reading their stats from
  * their own property tables. Each stat is looked up on every read, keyed by the soldier's current
  * level, so a level change shows up at once. The sniper also throttles and randomises its attack
- * voice based on how many soldiers the attacking side has dropped. The tank inherits that sound
- * logic and the empty hit handler, and overrides only its attack command and stat sources.
+ * voice based on how many soldiers the attacking side has dropped. The tank inherits the steps of
+ * that sound logic and the empty hit handler, and overrides its attack command, its stat sources
+ * and its sound pacing: the throttle clock, the gap between sounds and the chance of silence.
  */
 using UnityEngine;
 using MelnoRel.Replays;
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// The levelTime of the last attack that passed the sound throttle, shared by all soldiers of
+    /// the type. A subclass with its own voice overrides this so the two do not silence each other.
+    /// </summary>
+    protected virtual float LastAttackSoundTime
+    {
+        get { return AudioManager.Instance._soundLastSniper; }
+        set { AudioManager.Instance._soundLastSniper = value; }
+    }
+
+    /// <summary>
+    /// Bounds of the random gap between attack sounds, in thousandths of levelTime. They stay int
+    /// so that the int Range is used, which excludes the maximum.
+    /// </summary>
+    protected virtual int AttackSoundGapMin
+    {
+        get { return 50; }
+    }
+    protected virtual int AttackSoundGapMax
+    {
+        get { return 250; }
+    }
+
+    /// <summary>
     /// Looks up any level in the sniper table, not just this soldier's own soldierLevel.
     /// </summary>
     public TroopSniperProperty GetPropertyData(int level)
@@ -59,35 +83,13 @@
     protected override void PlayStartAttackEffect()
     {
         float curtime = Level.Instance.levelTime;
-        // Throttles the shared sniper sound. The elapsed levelTime is scaled by 1000 and compared
-        // with a random threshold of 50 to 249 (the int Range excludes its maximum). For example,
-        // a last sound at 10.0 and a current time of 10.1 give 100, so the sound plays only if the
-        // roll is below 100.
-        if ((curtime - AudioManager.Instance._soundLastSniper) * 1000 > UnityEngine.Random.Range(50, 250))
-        {
-            // voiceTemp is the chance of staying silent, and it rises with the attacking side's
-            // total dropped count. For example, 30 dropped soldiers give 0.6, so about 40% of
-            // eligible attacks play a clip.
-            float voiceTemp;
+        // Throttles the sound per soldier type. The elapsed levelTime is scaled by 1000 and compared
+        // with a random threshold between the type's gap bounds. For example, a last sniper sound at
+        // 10.0 and a current time of 10.1 give 100, so a sniper passes only if the roll is below 100.
+        if ((curtime - LastAttackSoundTime) * 1000 > UnityEngine.Random.Range(AttackSoundGapMin, AttackSoundGapMax))
+        {
             int dropedSoldierCount = Level.Instance.AttackRole.Troops.GetDropedSoldierNum();
-            if (dropedSoldierCount < 10)
-            {
-                voiceTemp = 0.0f;
-            }
-            else if (dropedSoldierCount < 25)
-            {
-                voiceTemp = 0.3f;
-            }
-            else if (dropedSoldierCount < 40)
-            {
-                voiceTemp = 0.6f;
-            }
-            else
-            {
-                voiceTemp = 0.8f;
-            }
-
-            if (UnityEngine.Random.value > voiceTemp)
+            if (UnityEngine.Random.value > GetAttackSilenceChance(dropedSoldierCount))
             {
                 // Of the clips that do play, about 80% use attack1 and 20% use attack2.
                 if (UnityEngine.Random.value > 0.2)
@@ -101,7 +103,7 @@
             }
             // The timestamp updates even when the roll chose silence, so the throttle window
             // restarts on every eligible attack.
-            AudioManager.Instance._soundLastSniper = curtime;
+            LastAttackSoundTime = curtime;
         }
     }
 
@@ -112,14 +114,39 @@
     public override void OnAttackHit(BuildingBase target, Vector3 pos)
     {
     }
+
+    /// <summary>
+    /// Chance that an attack which passed the throttle stays silent. It rises with the attacking
+    /// side's total dropped count. For example, 30 dropped soldiers give 0.6, so about 40% of
+    /// eligible sniper attacks play a clip.
+    /// </summary>
+    protected virtual float GetAttackSilenceChance(int dropedSoldierCount)
+    {
+        if (dropedSoldierCount < 10)
+        {
+            return 0.0f;
+        }
+        if (dropedSoldierCount < 25)
+        {
+            return 0.3f;
+        }
+        if (dropedSoldierCount < 40)
+        {
+            return 0.6f;
+        }
+        return 0.8f;
+    }
 }
 
 /// <summary>
-/// Inherits SoldierSniper's attack-sound throttling and empty OnAttackHit, but every stat comes
-/// from the tank property table.
+/// Inherits the steps of SoldierSniper's attack sound and its empty OnAttackHit, but paces the
+/// sound on its own clock, and every stat comes from the tank property table.
 /// </summary>
 class SoldierTank : SoldierSniper
 {
+    // Static because the throttle covers all tanks together, not each tank alone.
+    private static float _lastTankSoundTime = float.NegativeInfinity;
+
     public SoldierTank(Role role, Vector3 pos, int row, int col, int soldierType, int level = 0)
         : base(role, pos, row, col, soldierType, level)
     {
@@ -152,6 +179,32 @@
     }
 
     /// <summary>
+    /// The static clock outlives a level. A stored time ahead of the current levelTime comes from
+    /// an earlier level, so it counts as no previous sound.
+    /// </summary>
+    protected override float LastAttackSoundTime
+    {
+        get
+        {
+            if (_lastTankSoundTime > Level.Instance.levelTime)
+            {
+                return float.NegativeInfinity;
+            }
+            return _lastTankSoundTime;
+        }
+        set { _lastTankSoundTime = value; }
+    }
+
+    protected override int AttackSoundGapMin
+    {
+        get { return 150; }
+    }
+    protected override int AttackSoundGapMax
+    {
+        get { return 450; }
+    }
+
+    /// <summary>
     /// Has the same name as SoldierSniper.GetPropertyData but a different return type, so it hides
     /// the base method. Which one runs depends on the static type of the reference.
     /// </summary>
@@ -159,4 +212,20 @@
     {
         return CharacterDefineData.Instance.Manager.TroopTankPropertyData.GetPropertyByKeyName(level);
     }
+
+    /// <summary>
+    /// Rises more slowly than the sniper's chance, so tanks still stand out in a large army.
+    /// </summary>
+    protected override float GetAttackSilenceChance(int dropedSoldierCount)
+    {
+        if (dropedSoldierCount < 25)
+        {
+            return 0.0f;
+        }
+        if (dropedSoldierCount < 40)
+        {
+            return 0.2f;
+        }
+        return 0.4f;
+    }
 }
